The fader's hold time only lengthens the number that Set returns. When Set is given a tag, the fader ignores the hold: it starts fading out and posts the tag as soon as the fade-in finishes. A caller that uses a tag instead of waiting on the returned time never sees the background stay fully visible for its hold. Tagged faders should stay fully faded in for the chosen background's hold before they fade out and post, so that both ways of using the fader take the same time. A zero hold should behave exactly as it does today.

Set picks a background by label hash. It sets the attenuation speed from that background and shows the fader. It returns GetFadeInTime() plus selectedBackground.hold. The doc comment on hold says only that it is extra seconds added to the returned time, and that is all it does. SceneObjectUpdate never reads hold. Once faderTag is set and Completed() is true, meaning attenuation == 1 or the fader is hidden, it clears the tag, calls Show(false) and posts the tag through Main.ui, all in the same update.

So there are two ways to use the fader, and they disagree. A caller that waits on the returned time gets the fade-in plus the hold. A caller that passes a tag gets the fade-in alone, and the hold on that background has no effect. The loading background in the play scenes uses speed 4 and hold 0.2. Today Set returns 0.25 + 0.2 = 0.45. With a tag, the event probably fires about 0.25 seconds in, as soon as the fade-in reaches full attenuation, and the fade-out starts at once. After the change the tag posts at about 0.45 seconds, which matches the returned value.

I want the hold to run inside the tagged path. I add a private countdown, holdRemaining, next to faderTag. Set loads it once the background has been chosen and before the fader is shown, so the value always belongs to the selected background. A negative hold in the inspector would otherwise count as an already finished hold, so I clamp it to zero with Mathf.Max. I leave the returned value as it is, GetFadeInTime() + selectedBackground.hold, because callers depend on that number and the task does not ask to change it.

In SceneObjectUpdate, the existing check of faderTag and Completed() stays as the gate. Inside it, while the fader is Visible, I subtract Time.deltaTime from holdRemaining. The post happens when the fader is not visible or when holdRemaining has reached zero or below. I decrement first and test in the same frame on purpose. With a hold of 0, the countdown goes negative on the first completed frame and the tag posts on exactly the same update as today. That keeps the zero-hold case identical instead of one frame late. The order inside the post branch stays as it is: the tag is copied and cleared, the fader is hidden, and then the event is posted. I also reset holdRemaining before posting. A handler that calls Set again reloads the countdown itself, and nothing after PostEvent overwrites it.

The hidden case needs care. Completed() is also true when the fader is not Visible. In that case the fader is already gone, so waiting out a hold would only delay the event for nothing. Testing !Visible in the post condition keeps today's behaviour there: the tag posts at once.

I considered folding the hold into Completed(), so that it returns true only after the hold. Completed() is public, though, and callers may poll it to learn that the fade-in is done. Changing what it means would quietly change their timing. I keep Completed() as it is and add a sentence to its comment saying the hold is not part of it. I also considered a coroutine or a stored end time. A per-update countdown fits the existing SceneObjectUpdate loop and needs no extra state beyond one float.

Remove clears faderTag and hides the fader. I also zero holdRemaining there, so a leftover countdown cannot carry into anything that follows. Set reloads it anyway, so this is mostly tidiness. UI calls Remove on the fader, and that call keeps working unchanged.

Several comments become false or incomplete and need mending. The header says SceneObjectUpdate "waits for Completed, fades out once, and posts the tag"; it now also waits out the hold. The hold doc comment should say that a tagged fader stays fully faded in for that long. The comment above the return gets a sentence saying that a tagged fader posts after roughly that time. The comment in SceneObjectUpdate has to describe the hold as well as the one-shot clearing.

One assumption still has to be checked: that SceneObjectUpdate runs once per frame, so that Time.deltaTime is the right step. Since it drives the fade itself, that is probably so. A test should pin down several cases. A tagged Set with hold 0 posts on the first update where attenuation reaches 1. With hold 0.2 it does not post before about 0.2 seconds of completed updates have passed. A fader hidden before the fade-in ends posts at once. Calling Set again from the event handler starts a fresh countdown and posts once more, not twice.

@@ -1,8 +1,8 @@
 /*
  * Fader that shows a background sprite and a text chosen by a label hash, then fades in. Set picks
  * the background, configures the child Text control and returns how long the caller should wait.
- * When a tag is given, SceneObjectUpdate waits for Completed, fades out once, and posts the tag
- * through Main.ui.
+ * When a tag is given, SceneObjectUpdate waits for Completed and then for the background's hold
+ * time, fades out once, and posts the tag through Main.ui.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
         public Sprite sprite;
         public float attenuationSpeed;
         /// <summary>
-        /// Extra seconds added to the time that Set returns.
+        /// Extra seconds added to the time that Set returns. When Set gets a tag, the fader also
+        /// stays fully faded in for this long before it fades out and posts the tag.
         /// </summary>
         public float hold;
         /// <summary>
@@ -29,6 +30,8 @@
     //########################################################################
     //  PUBLIC METHODS
     string faderTag = null;
+    // Seconds a tagged fader still stays fully faded in before it fades out and posts its tag.
+    float holdRemaining = 0;
 	
 	public Background[] backgrounds;
     public Background defaultBackground;
@@ -52,6 +55,9 @@
             }
         }
         
+        // Restarts the hold for the chosen background; a negative hold counts as none.
+        holdRemaining = Mathf.Max( 0, selectedBackground.hold);
+        
         // With a scale share of 0, only alpha changes during the fade and the size stays fixed.
         this.attenuationScale = 0;
         this.attenuationSpeed = selectedBackground.attenuationSpeed;
@@ -69,7 +75,8 @@
 		// the next update.
 		this.Attenuate( this.attenuation);
 		
-		// Example: speed 2 and hold 1.5 return 0.5 + 1.5 = 2 seconds.
+		// Example: speed 2 and hold 1.5 return 0.5 + 1.5 = 2 seconds. A tagged fader posts its tag
+		// after roughly this time.
 		return this.GetFadeInTime() + selectedBackground.hold;
 	}
 	
@@ -92,27 +99,37 @@
     public void Remove()
     {
 		faderTag = null;
+		holdRemaining = 0;
 		Show( false);
     }
 	
 	//------------------------------------------------------------------------
 	public bool Completed()
 	{
-		// Counts as done when fully faded in or when hidden.
+		// Counts as done when fully faded in or when hidden. The hold time is not part of this; a
+		// tagged fader waits for it separately.
 		return (attenuation == 1 || !Visible);
 	}
 
 	//------------------------------------------------------------------------
     public override void SceneObjectUpdate()
     {
-		// The tag is cleared before posting, so the event fires only once even if a handler calls
-		// Set again.
+		// Once fully faded in, a tagged fader stays up for the background's hold time before it
+		// fades out; a hidden fader posts at once. The tag is cleared before posting, so the event
+		// fires only once even if a handler calls Set again.
 		if( faderTag != null && Completed())
 		{
-			var tag = faderTag;
-			faderTag = null;
-			Show(false);
-			Main.ui.PostEvent( tag);
+			if( Visible)
+				holdRemaining -= Time.deltaTime;
+			
+			if( !Visible || holdRemaining <= 0)
+			{
+				var tag = faderTag;
+				faderTag = null;
+				holdRemaining = 0;
+				Show(false);
+				Main.ui.PostEvent( tag);
+			}
 		}
 		
         base.SceneObjectUpdate();
